Today Ignis's sounds are all-or-nothing. If the own cue pool loads but a single job cannot be looked up in it, for example because one clip of a multi-clip cue is absent, every one of the 34 jobs drops to the borrowed Crawl sounds. The dragon then loses its whole custom soundscape over one bad entry. Instead, each job that the own pool can supply should keep its own cue, and only the jobs it cannot supply should borrow. The warning should name exactly those jobs and why, and it should be possible to ask whether a given job is borrowed.

At present Build clears s_map, builds the own pool through KitSounds.Build, and then, only if built.Loaded, runs a try block that calls built.Need for every row of Jobs into a temporary dictionary. Only after all of them return does it copy them into s_map and set Own. Any exception from any Need call lands in the catch, which logs "Ignis's own sound table is incomplete, every sound uses the vanilla fallback: " plus the message and clears s_map. Control then falls into the `if (!Own)` branch, which fills every job from its Crawl clip through Util.Cue and logs a second warning.

That design was chosen so s_map could never hold a partial own set, but the price is steep. The table rows for Step, FlameOnGold, Bite, Hurt, Clink and MimicShuffle each draw on several clips, so the own set is more fragile than a single missing file would suggest. One failed lookup discards the other thirty-three perfectly good own cues. Take the case where Need throws for IgnisBite. Today the loop stops at the nineteenth job and every job plays vanilla audio: IgnisSnore becomes SoundBossGrowl3, IgnisCollapse becomes SoundBossHydraBodyDeathland, and so on. Two warnings are written, and Own is false.

What I want is per-job fallback. Each job is looked up on its own. If the own pool supplies it, that cue goes into s_map. If not, the job is recorded as borrowed and later filled from its second column. In the IgnisBite case, thirty-three jobs keep their own cues, IgnisBite alone maps to SoundGiantBlobfishChompRoar, and a single warning reads "Ignis's own sound table is incomplete, 1 of 34 sounds use the vanilla fallback: IgnisBite (…reason…)". Own is still false there, because Own has always meant that every job came from the own pool, and I keep that meaning. Callers that print "own" versus "fallback" or log "own sounds" from Own keep compiling and keep their semantics.

For the lookup I use a small private helper that wraps one Need call in its own try/catch. It returns the cue, or returns null and appends "job (message)" to a gaps list. A null returned by Need without a throw also counts as a gap, recorded as "(no cue)". Before, such a null would have been stored as an own cue, leaving that job silently mute while Own was true. Treating it as a gap is strictly better, since the job can still borrow a Crawl clip. I prefer this to keeping the single try around the whole loop and retrying job by job after a failure. That would run Need twice for some jobs and mix two control paths for one outcome.

Which jobs are borrowed is kept in a new private HashSet, s_borrowed, cleared next to s_map at the start of Build. When the pool did not load, the same loop simply marks every job borrowed without calling Need, which reproduces today's full fallback. The existing fallback loop then stays almost untouched. It is now guarded by `s_borrowed.Count > 0` instead of `!Own`, and it skips jobs not in the set, so own cues are never overwritten. Its inner body, with the per-clip try/catch, the missing list of Crawl clip names and the null store, is unchanged.

The logging splits three ways. If the pool did not load, the warning is exactly today's "Ignis plays the vanilla fallback sounds" with the same "(not found: …)" suffix. If it loaded but some jobs are borrowed, one warning gives the count out of Jobs.Length, the gaps joined with "; ", and the same not-found suffix. Only when nothing is borrowed is Own set to true, as the last step, followed by the unchanged info line with built.Count. The old catch printed only e.Message for the first failure. Now every failing job is named with its own message, which is the information someone fixing the table actually needs.

On atomicity, the old comments promised s_map never holds a partial own set. That promise existed only because a throw could stop the loop midway. With each Need call caught individually, nothing inside the loop can escape, so s_map is fully written by the time Build returns. The promise is no longer needed and I drop those comments. A throw from KitSounds.Build itself still propagates exactly as it does now, after s_map and s_borrowed have been cleared.

A caller that wants finer detail than Own gets two read-only additions. IsBorrowed(job) is false for a null or unknown job and true for a job playing a Crawl cue or nothing. BorrowedCount gives the number of such jobs. Get, ForEvent, Inhale and Play are untouched, and everything that reaches them through Templates and the fight scripts keeps receiving the same AudioCue type per job name.

Several comments become false and need mending: the file header, the IgnisCues class summary, the comment on Jobs that says the Crawl clip is used "only if Ignis's own pool does not build", the Build summary, the s_map summary, and the Sounds table note claiming names "must" match. A mismatched name now costs only that job its own cue. The SoundBubbleHit example comment is reworded, because its five repetitions now happen only when all five of those jobs are borrowed.

Edge cases are these. With a duplicate job name in Jobs, both lookups write the same key, as the indexer assignment already allowed. If Need throws for every job, all 34 are borrowed. That matches today's outcome, but the warning lists every gap rather than just one message. Calling Build twice still starts from empty collections, so a job that was borrowed on the first run and is own on the second is not reported as borrowed.

A test should pin down four things. A CueSet whose Need throws for one name leaves every other job mapped to its own cue. IsBorrowed is true only for that name. Own is false and BorrowedCount is 1. A CueSet with Loaded false makes every job borrowed and yields the original fallback warning text.

@@ -1,9 +1,10 @@
 /*
  * Defines Ignis's own cue pool as a table of CueSpec rows and maps each named job to a playable
  * AudioCue. Build must run before Get or Play. It asks KitSounds.Build for the pool and looks up
- * every job with built.Need. If the pool loaded and no lookup throws, s_map takes those cues;
- * otherwise every job is filled from a borrowed Crawl clip through Util.Cue. Get, ForEvent, Inhale
- * and Play only read s_map, so before Build they return null or play nothing.
+ * every job with built.Need, one job at a time. Each job the pool supplies keeps its own cue; each
+ * job it cannot supply (a throw or a null from Need, or every job when the pool did not load) is
+ * filled from a borrowed Crawl clip through Util.Cue. Get, ForEvent, Inhale, IsBorrowed and Play
+ * only read what Build wrote, so before Build they return null, false or play nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// <summary>
         /// Each row starts with a cue name, followed by numeric settings, a camera shake level and
         /// the clip names it may draw from; Step, FlameOnGold, Bite, Hurt, Clink and MimicShuffle
-        /// list more than one clip. The first-column names must equal the job constants in
-        /// IgnisCues, because Build asks the built set for each job by that exact name.
+        /// list more than one clip. The first-column names should equal the job constants in
+        /// IgnisCues, because Build asks the built set for each job by that exact name; a job the
+        /// set cannot supply borrows its Crawl clip while the other jobs keep their own cues.
         /// </summary>
         private static readonly CueSpec[] Table = new CueSpec[]
         {
@@ -64,7 +66,7 @@
     }
 
     /// <summary>Ignis's named cues over CrawlBossKit's sound API. Own audio by default, borrowed Crawl
-    /// audio only if Ignis's own cannot be built.</summary>
+    /// audio only for the jobs Ignis's own pool cannot supply.</summary>
     internal static class IgnisCues
     {
         // The cue names Ignis asks for. These strings are also the names in the table above.
@@ -85,7 +87,8 @@
             MimicEject = "IgnisMimicEject",
             Death = "IgnisDeath", Collapse = "IgnisCollapse";
 
-        // job -> fallback clip from Crawl's own bank, used only if Ignis's own pool does not build.
+        // job -> fallback clip from Crawl's own bank, used only for a job Ignis's own pool cannot
+        // supply (every job when the pool does not load).
         private static readonly string[][] Jobs =
         {
             new string[]{Snore, "SoundBossGrowl3"},
@@ -125,10 +128,15 @@
         };
 
         /// <summary>
-        /// Job name to cue, written only by Build; in the fallback path a job may map to null when
-        /// its Crawl clip was not found.
+        /// Job name to cue, written only by Build. A job maps to its own cue when the pool supplied
+        /// one and to its borrowed Crawl cue otherwise; a borrowed job may map to null when its
+        /// Crawl clip was not found.
         /// </summary>
         private static readonly Dictionary<string, AudioCue> s_map = new Dictionary<string, AudioCue>();
+        /// <summary>Jobs whose entry in s_map is borrowed from Crawl's bank, written only by Build.</summary>
+        private static readonly HashSet<string> s_borrowed = new HashSet<string>();
+        /// <summary>How many jobs play a borrowed Crawl cue, or nothing, instead of an own cue.</summary>
+        public static int BorrowedCount { get { return s_borrowed.Count; } }
         /// <summary>
         /// True only when every job was taken from the own pool; Build resets it to false before
         /// trying.
@@ -138,61 +146,45 @@
         /// <summary>Every job Ignis asks for.</summary>
         public static IEnumerable<string> JobNames { get { foreach (string[] z in Jobs) yield return z[0]; } }
 
-        /// <summary>Own cues first; if any job is missing from them, every job uses the borrowed Crawl cue.</summary>
+        /// <summary>
+        /// Own cue for every job the pool supplies; only the jobs it cannot supply use their
+        /// borrowed Crawl cue.
+        /// </summary>
         public static void Build(BossContext ctx)
         {
             // Clearing first means a second Build replaces the previous map instead of mixing old
             // and new cues.
             s_map.Clear();
+            s_borrowed.Clear();
             // The own pool is built from the whole table before any job is looked up.
             CueSet built = KitSounds.Build(ctx, Sounds.Cues, ctx.Holder);
-            // Own stays false unless the try block below completes, so every early failure lands
-            // in the fallback branch.
+            // Own stays false unless every job below is taken from the own pool; it is set only at
+            // the very end of Build.
             Own = false;
-            // If the pool did not load, no lookups are attempted and control goes straight to the
-            // fallback.
-            if (built.Loaded)
-            {
-                try
-                {
-                    // Lookups go into a separate dictionary so that a throw partway through leaves
-                    // s_map as Build cleared it; only a complete set is copied across.
-                    Dictionary<string, AudioCue> take = new Dictionary<string, AudioCue>();
-                    foreach (string[] j in Jobs)
-                    {
-                        // Indexer assignment, not Add, so a repeated job name would overwrite its
-                        // earlier entry instead of throwing.
-                        take[j[0]] = built.Need(j[0]);
-                    }
-                    foreach (KeyValuePair<string, AudioCue> kv in take)
-                    {
-                        // Copying happens only after every Need call has returned, which keeps
-                        // s_map from holding a partial own set.
-                        s_map[kv.Key] = kv.Value;
-                    }
-                    // Set last, after the copy, so Own is true only when all jobs came from the
-                    // own pool.
-                    Own = true;
-                }
-                catch (Exception e)
-                {
-                    // Only the exception message is logged; the whole own set is abandoned, not
-                    // just the job that failed.
-                    ctx.Log.Warn("Ignis's own sound table is incomplete, every sound uses the vanilla fallback: " + e.Message);
-                    // Clearing here guarantees the fallback loop starts from an empty map whatever
-                    // point the try block reached.
-                    s_map.Clear();
-                }
-            }
-
-            // Reached when the pool did not load or a lookup threw.
-            if (!Own)
-            {
-                // The own pool did not build. Each job falls back to a cue from Crawl's bank.
+            // Jobs the own pool could not supply, each with its reason, for the warning below.
+            List<string> gaps = new List<string>();
+            // If the pool did not load, no lookups are attempted and every job is borrowed.
+            foreach (string[] j in Jobs)
+            {
+                AudioCue own = built.Loaded ? TakeOwn(built, j[0], gaps) : null;
+                // A job the pool supplied keeps its own cue; every other job is marked for the
+                // Crawl fallback below, independently of the rest. Indexer assignment, not Add, so
+                // a repeated job name would overwrite its earlier entry instead of throwing.
+                if (own != null) s_map[j[0]] = own;
+                else s_borrowed.Add(j[0]);
+            }
+
+            // Reached when at least one job has no own cue, which is every job when the pool did
+            // not load.
+            if (s_borrowed.Count > 0)
+            {
+                // Only the borrowed jobs fall back to a cue from Crawl's bank; own cues stay.
                 List<string> missing = new List<string>();
-                // Each job is filled from the Crawl clip named in its second column.
+                // Each borrowed job is filled from the Crawl clip named in its second column.
                 foreach (string[] j in Jobs)
                 {
+                    // Jobs the own pool supplied are skipped, so their own cue is not replaced.
+                    if (!s_borrowed.Contains(j[0])) continue;
                     AudioCue c = null;
                     // Any exception from the lookup is treated like a missing clip, so one bad
                     // name cannot stop the remaining jobs from being filled.
@@ -204,16 +196,46 @@
                     // skips it silently.
                     s_map[j[0]] = c;
                 }
-                // Example: if only SoundBubbleHit cannot be found, the warning lists it five
-                // times, for Heat1, Heat2, Heat3, Melt and Wallow. With nothing missing, the
-                // suffix is empty.
-                ctx.Log.Warn("Ignis plays the vanilla fallback sounds"
-                             + (missing.Count > 0 ? " (not found: " + string.Join(", ", missing.ToArray()) + ")" : ""));
-                // Returning here keeps the success message below for the own pool only.
+                // Example: if only SoundBubbleHit cannot be found and the pool did not load, the
+                // suffix lists it five times, for Heat1, Heat2, Heat3, Melt and Wallow. With
+                // nothing missing, the suffix is empty.
+                string notFound = missing.Count > 0 ? " (not found: " + string.Join(", ", missing.ToArray()) + ")" : "";
+                if (!built.Loaded)
+                {
+                    ctx.Log.Warn("Ignis plays the vanilla fallback sounds" + notFound);
+                }
+                else
+                {
+                    ctx.Log.Warn("Ignis's own sound table is incomplete, " + s_borrowed.Count + " of " + Jobs.Length
+                                 + " sounds use the vanilla fallback: " + string.Join("; ", gaps.ToArray()) + notFound);
+                }
+                // Returning here keeps the success message below for a complete own set only.
                 return;
             }
+            // Set last, so Own is true only when every job came from the own pool.
+            Own = true;
             // Count comes from the built set, not from how many jobs were mapped.
             ctx.Log.Info("Ignis's own sounds loaded (" + built.Count + " cues)");
+        }
+
+        /// <summary>
+        /// The own cue for one job, or null with a line in gaps when the pool cannot supply it.
+        /// </summary>
+        private static AudioCue TakeOwn(CueSet built, string job, List<string> gaps)
+        {
+            try
+            {
+                AudioCue c = built.Need(job);
+                // A null without a throw is a gap too, so the job borrows instead of staying mute.
+                if (c == null) gaps.Add(job + " (no cue)");
+                return c;
+            }
+            catch (Exception e)
+            {
+                // Only the exception message is kept; this job alone borrows its Crawl cue.
+                gaps.Add(job + " (" + e.Message + ")");
+                return null;
+            }
         }
 
         /// <summary>The cue for a job, or null if even the fallback is gone.</summary>
@@ -226,6 +248,12 @@
             return (job != null && s_map.TryGetValue(job, out c)) ? c : null;
         }
 
+        /// <summary>
+        /// True when a job plays its borrowed Crawl cue, or nothing, instead of an own cue; false
+        /// for an own job, an unknown job, a null job, or before Build.
+        /// </summary>
+        public static bool IsBorrowed(string job) { return job != null && s_borrowed.Contains(job); }
+
         /// <summary>Same as Get, by job name.</summary>
         public static AudioCue ForEvent(string job) { return Get(job); }
 
